ElementInfoUtils answers geometry questions only one element at a time. To get the centroid of a whole group of shell or solid elements, a caller has to fetch the centroids and the areas or volumes separately and combine them by hand. A plain average of the centroids is an easy mistake and is wrong whenever element sizes differ.

We want to ask directly for the centroid of a set of 2D elements or a set of 3D elements, and get the set's total area or volume with it. A set whose total is zero should fail clearly. Existing per-element queries must behave as before.

Ask2d3dElementCentroids returns a Point3d array, and the volume query ends by converting its native buffer to elements.Length doubles in input order. The comment there says that areas are converted in the same way. All of these results are per element. Nothing next to these queries puts them together, so a caller who wants one balance point for a meshed part has to write the combination again.

The combination is short but easy to get wrong. The centroid of a set is the sum of each element's centroid times its size, divided by the sum of the sizes. Averaging the Point3d array directly gives every element the same weight, which is correct only for equal sizes or by coincidence. Real meshes are usually refined around details, so a plain average is pulled towards the fine regions, and the resulting point still looks plausible.

Take two shells with areas 1 and 3 and centroids at (0, 0, 0) and (4, 0, 0). Today the caller gets those two arrays and nothing more, and a plain average puts X at 2. With the new Ask2dCentroid, totalArea is 4 and X is (1 times 0 plus 3 times 4) divided by 4, which is 3. That point lies closer to the larger shell, as it should.

The solid case works the same way with volumes. For volumes 2 and 6 with centroids (1, 1, 1) and (5, 1, 1), Ask3dCentroid sets totalVolume to 8. X is (2 plus 30) divided by 8, which is 4, while Y and Z stay at 1. An unweighted average would put X at 3. Both methods share one private helper, WeightedCentroid, so the arithmetic exists once and the two methods differ only in which weights they fetch.

I want two methods rather than one that accepts any element. Ask2d3dElementCentroids takes both kinds, as its name says, but an area and a volume have different units and cannot be added into one total. A single method would need to classify elements or guess a thickness for shells. With separate methods the caller states the kind, and the out parameter can be called totalArea or totalVolume. What the library does with an element of the wrong kind still has to be checked. The area or volume query runs first in each method, so if it reports an error, that error reaches the caller before any centroid is requested.

Returning the total through an out parameter is deliberate. The helper has to compute the sum anyway, and a caller who wants the centroid of several sets needs each total to combine them further. Without it, that caller would ask for the areas or volumes a second time. The file already passes results through out parameters in its native calls, so the shape is familiar here.

The coordinate system needs more thought. Ask2d3dElementCentroids accepts one, and passing it through looks natural at first. However, averaging components is valid only when the coordinates are rectangular. If a caller could supply a cylindrical system, averaging angles would give a meaningless point: two elements at 10 and 350 degrees would average to 180 degrees, on the opposite side. I therefore leave the parameter out and pass null, so the point comes back in whatever coordinates the existing query uses without a system. Those are probably the absolute ones, and this has to be confirmed against the library.

A zero total has no centroid. In C#, dividing a zero double by zero gives NaN instead of throwing, so an unchecked division would return a Point3d full of NaN that surfaces much later. The helper throws an ArgumentException when total is exactly zero. That covers an empty set, provided the per-element queries accept an empty array as they appear to, and a set made only of degenerate elements. One degenerate element among ordinary ones simply contributes nothing. I do not take absolute values: if the library ever reports a negative volume, hiding the sign would make the result disagree with Ask3dElementVolumes.

The new methods go through the public per-element queries and not through the native entry points. This keeps the buffer walk, the SMFree call and the status handling in the places that already own them. The cost is two native queries for each answer, which is the same as a caller pays today when combining the results by hand. The arrays match by position because both are in input order, so index ii in the helper refers to the same element in centroids and in weights.

Two comments become inaccurate and need adjusting. The header says that every public method follows the native call sequence, and the comment above StartCall says the same of every method of the class. Neither holds for a method that only combines other results. The header also describes results purely as arrays with one entry per element, so it should say that the centroid of a set is computed on the managed side.

Existing users are unaffected. NodeElementManager builds the object with new ElementInfoUtils(this) and then calls initialize, and neither of those changes. The per-element methods keep their signatures and bodies, and the new methods have names of their own, so no existing call can bind to a different overload.

Tests should pin down the unequal-size examples above, because equal sizes would also pass with a plain average. One case should have a nonzero value on each axis, to catch a swapped component. Another should check that a single element returns its own centroid within rounding, with its own area or volume as the total. A last one should check that an empty set throws ArgumentException and does not return NaN. The helper is private, so these tests need a loaded mesh with known element sizes.

@@ -1,11 +1,12 @@
 /*
  * Computes per-element geometry for a mesh by passing arrays of element tags to the native FEM
- * library and copying its results back into managed arrays. Every public method follows the same
+ * library and copying its results back into managed arrays. Every native query follows the same
  * sequence: start the call with the nx_masterfem argument, set the license context, call the
  * native entry point with the owner's tag, throw on a nonzero status, then unpack the returned
  * buffer. The class has no tag of its own, so every call is made against the NodeElementManager it
  * was built for. Result arrays are sized from the input array, with one entry per element in input
- * order.
+ * order. The centroid of a whole set of elements is not a native query: it is computed here as the
+ * average of the element centroids, weighted by element area or volume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,7 @@
         public Point3d[] Ask2d3dElementCentroids(FEElement[] elements, NXOpen.CoordinateSystem coordinateSystem)
         {
             // StartCall and then SetLicenseContext run before the native entry point in every
-            // method of this class.
+            // method of this class that calls one.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
            
@@ -162,6 +163,21 @@
             return ret;
         }
         ///<summary>
+        ///<para> calculate the centroid of a whole set of 2d elements, weighted by element area</para>
+        ///</summary>
+        ///
+        ///<returns>centroid of the set, in the coordinates that Ask2d3dElementCentroids uses without a coordinate system</returns>
+        ///<param name="elements">: elements, whose areas must not add up to zero</param >
+        ///<param name="totalArea">: sum of the element areas</param >
+        public Point3d Ask2dCentroid(FEElement[] elements, out double totalArea)
+        {
+            double[] areas = Ask2dElementAreas(elements);
+            // No coordinate system is offered to the caller, because averaging components is only
+            // valid for rectangular coordinates.
+            Point3d[] centroids = Ask2d3dElementCentroids(elements, null);
+            return WeightedCentroid(centroids, areas, out totalArea);
+        }
+        ///<summary>
         ///<para> calculate the volumes of 3d  elments one by one</para> 
         ///</summary>
         ///
@@ -180,6 +196,20 @@
             // order.
             return NXOpen.Utilities.JAM.ToDoubleArray(elements.Length , p_retptr);
         }
+        ///<summary>
+        ///<para> calculate the centroid of a whole set of 3d elements, weighted by element volume</para>
+        ///</summary>
+        ///
+        ///<returns>centroid of the set, in the coordinates that Ask2d3dElementCentroids uses without a coordinate system</returns>
+        ///<param name="elements">: elements, whose volumes must not add up to zero</param >
+        ///<param name="totalVolume">: sum of the element volumes</param >
+        public Point3d Ask3dCentroid(FEElement[] elements, out double totalVolume)
+        {
+            double[] volumes = Ask3dElementVolumes(elements);
+            // The coordinate system is left out for the same reason as in Ask2dCentroid.
+            Point3d[] centroids = Ask2d3dElementCentroids(elements, null);
+            return WeightedCentroid(centroids, volumes, out totalVolume);
+        }
 ///<summary>
         ///<para> create handler for beam element info query </para> 
         ///</summary>
@@ -209,5 +239,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Averages the element centroids with one weight per element and hands back the sum of
+        /// the weights. Both arrays are in input order, so index ii is the same element in each.
+        /// </summary>
+        private static Point3d WeightedCentroid(Point3d[] centroids, double[] weights, out double total)
+        {
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            total = 0.0;
+            for (int ii = 0; ii < weights.Length; ii++)
+            {
+                total += weights[ii];
+                sumX += weights[ii] * centroids[ii].X;
+                sumY += weights[ii] * centroids[ii].Y;
+                sumZ += weights[ii] * centroids[ii].Z;
+            }
+            // An empty set or one of only degenerate elements has no centroid. Dividing by the
+            // zero total would return NaN coordinates instead of reporting that.
+            if (total == 0.0)
+            {
+                throw new ArgumentException("The total area or volume of the elements is zero, so they have no centroid.", "elements");
+            }
+            Point3d ret = new Point3d();
+            ret.X = sumX / total;
+            ret.Y = sumY / total;
+            ret.Z = sumZ / total;
+            return ret;
+        }
     }
 }
